A float property definition carries a minimum and a maximum, both documented as inclusive, but it cannot say whether a given number satisfies them. Anyone holding a definition has to compare by hand and decide alone what a missing bound means or what to do with NaN. Nor does anything point out a minimum that sits above the maximum, a definition no number can meet. We want the float definition to answer both questions itself. Allowed-value lists stay out of scope, and the JSON, the stored bounds and copying must behave as they do today.

Minimum and Maximum are plain nullable doubles. Their summaries say each is the limit for a number to be considered valid, inclusive, and in this class the rule exists only in comments. The class states a rule in prose and offers no way to apply it, so each consumer must turn the words into comparisons. The easy mistakes are a strict comparison where an inclusive one is meant, and a null bound read as zero.

The definition owns both numbers and the meaning of the limits, so it is the right place for the check. I add IsWithinBounds, which takes a double and returns a bool. I choose that name over something like IsValid because the class also has Enumeration, and a number can sit between the bounds and still not be an allowed value. The documentation says outright that the enumeration is not consulted, so nobody takes a true result for full validation.

The second question is about the definition itself. The copy constructor's comment says that nothing there compares the bounds with each other, and indeed a minimum of 10 with a maximum of 5 is carried over silently. With only a range check, such a definition rejects everything and the caller cannot tell a bad number from a bad definition. HasInvertedBounds answers that separately. I prefer it to throwing from the setters or the constructor: the two setters run one after the other, so a legitimate change of both bounds could pass through an inverted state, and content types that already hold such bounds would probably stop loading.

Both are methods rather than properties on purpose. The class is shaped for JSON, as the JsonPropertyName attribute on Enumeration shows, and System.Text.Json writes public readable properties by default. A computed boolean property would appear in the output unless it were marked to be ignored. Methods are never serialized, so the written form stays as it is without any attribute.

For null bounds I rely on C#'s lifted comparisons: value < Minimum is false when Minimum is null, so a missing bound rejects nothing. That is why the check is phrased as "not below and not above" instead of "at least and at most"; value >= Minimum would also be false for null and would reject every number. The same rule makes Minimum > Maximum false when either side is missing, which is right, since an open range cannot be inverted. NaN needs its own step, because its comparisons are all false and it would slip through the negated form. I reject every non-finite value first, infinities included, as JSON has no number literal for them.

Take Minimum 0.5 and Maximum 2. Today the object only hands back those two numbers. With the new method 0.5 and 2 give true, and 2.01 gives false. With Minimum 10 and Maximum 5, the number 7 gives false because 7 is below 10, and HasInvertedBounds gives true, which explains why. Equal bounds of 3 and 3 are not inverted, and they accept exactly 3.

Some text has to follow. The header should mention the two checks, the bounds should document what null means, and the constructor comment should point to the method that reports an inverted pair while still saying that copying leaves it alone. The factory creates this class for "float" through the parameterless constructor, and that call is unaffected. I leave IFloatProperty alone, so code holding only the interface does not gain the checks; widening that contract is a separate decision.

Tests should pin down both inclusive ends, a number just outside each, each bound missing in turn and both missing together. They should also cover NaN and the infinities with no bounds set, and inverted, equal and half-open pairs. One more case should copy an inverted definition and confirm that both numbers survive unchanged.

@@ -2,7 +2,8 @@
  * Defines a single floating-point property. ContentTypeProperty supplies the shared fields with
  * Type fixed to Float. This class adds inclusive Minimum and Maximum bounds and an enumeration of
  * allowed values, written to JSON as enum. IFloatProperty readers see that enumeration through its
- * interface type.
+ * interface type. The class can also tell whether a number lies within the bounds and whether the
+ * bounds are the wrong way round; neither check looks at the enumeration.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -18,11 +19,17 @@
     /// <summary>
     /// Gets or sets the minimum value for the number to be considered valid (inclusive).
     /// </summary>
+    /// <remarks>
+    /// <see langword="null" /> means that there is no lower bound.
+    /// </remarks>
     public double? Minimum { get; set; }
 
     /// <summary>
     /// Gets or sets the maximum value for the number to be considered valid (inclusive).
     /// </summary>
+    /// <remarks>
+    /// <see langword="null" /> means that there is no upper bound.
+    /// </remarks>
     public double? Maximum { get; set; }
 
     /// <summary>
@@ -58,12 +65,44 @@
         // A null source is already rejected by the base constructor, which runs before this body.
         ArgumentNullException.ThrowIfNull(source);
 
-        // Both bounds are copied unchanged, nulls included; nothing here compares them with each
-        // other.
+        // Both bounds are copied unchanged, nulls included, even when they are the wrong way round;
+        // HasInvertedBounds reports that case.
         Minimum = source.Minimum;
         Maximum = source.Maximum;
         // The copy constructor takes the concrete FloatProperty, so the enumeration needs no cast,
         // unlike the interface-based copies.
         Enumeration = source.Enumeration;
     }
+
+    /// <summary>
+    /// Determines whether the specified number lies within the bounds, both ends included.
+    /// </summary>
+    /// <param name="value">The number to check.</param>
+    /// <returns>
+    /// <see langword="true" /> if <paramref name="value"/> is finite and satisfies every bound that is set;
+    /// otherwise, <see langword="false" />. <see cref="Enumeration"/> is not consulted.
+    /// </returns>
+    public bool IsWithinBounds(double value)
+    {
+        // JSON has no number literal for NaN or the infinities, so they fail even without bounds.
+        if (!double.IsFinite(value))
+        {
+            return false;
+        }
+
+        // A comparison with a null bound is false, so a missing bound rejects nothing.
+        return !(value < Minimum || value > Maximum);
+    }
+
+    /// <summary>
+    /// Determines whether the minimum is above the maximum, which leaves no number to accept.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true" /> if both bounds are set and the minimum is greater than the maximum;
+    /// otherwise, <see langword="false" />.
+    /// </returns>
+    public bool HasInvertedBounds()
+    {
+        return Minimum > Maximum;
+    }
 }
